The update flow in the About window is fragile once a download starts. The window can still be closed with the close button or the title bar while the update is downloading. If that download then fails, the error is written to a window nobody can see. Failures are also mislabelled: an exception during the version check is reported as a failed update, not as a failed check. The confirmation prompt never says which version is installed, or that the application will close afterwards. The window should stay open until the download finishes and report each failure for what it is.

Today the click handler disables the button, awaits `CheckForUpdateAsync` and handles a null result by looking at `LastError`. If a newer release exists, it asks a yes/no question and then awaits `DownloadAndApplyUpdateAsync` before calling `Application.Current.Shutdown()`. Everything sits in one try with a single catch that writes "Échec de la mise à jour : " plus the exception message. A finally re-enables the button.

The first problem is that the single catch cannot tell which await threw. If the check itself throws, the user is told the update failed, although nothing was downloaded. Take a check that throws with the message "timeout". Today it shows "Échec de la mise à jour : timeout". It should show "Impossible de vérifier les mises à jour : timeout", which is the wording the handler already uses when `LastError` is set. The same exception during the download should keep its current wording.

The second problem is that nothing stops the window from closing during the download. `Close_Click` simply calls `Close()`, and Alt+F4 or the title bar close button do the same. The async method keeps running after the window is gone. Its status updates, including the failure message, then go to a closed window, so a failed download passes silently. On success the application still shuts down, apparently without cause, because the user already dismissed the window. Since the About window is opened with the main window as `Owner`, closing it leaves the user in the main window with no hint that anything is happening.

I want one piece of state that says "a download is running". It needs to serve both purposes. I add a private `_isDownloading` field, set to true just before the download await. The catch reads it to choose its prefix, so one catch stays and gains a conditional prefix. This also avoids hoisting `info` out of the try, whose type I would rather not spell out in this file. The finally already runs on every outcome, so it is the natural place to reset the flag. The catch runs before the finally, so it still sees the true value when the download was the part that threw.

For blocking the close, I hook `Closing` in the constructor with a lambda, in the same style as the existing `SourceInitialized` line. The lambda forwards to a small method taking `CancelEventArgs`. That type needs `System.ComponentModel`, so the using list grows by one. The lambda also avoids any nullability mismatch on the sender parameter. While `_isDownloading` is true, the handler sets `Cancel` and rewrites the status text to explain that the window will close with the application. That covers the close button, Alt+F4 and the title bar alike, because they all go through `Closing`. Disabling the close button alone would have left the other two paths open, and its name in the markup is something I would still have to check.

One ordering detail matters. `Shutdown()` closes every window and so raises `Closing` on this one. WPF probably ignores cancellation during application shutdown. Still, I reset `_isDownloading` to false right after the download await and before calling `Shutdown()`, so the handler cannot interfere with a deliberate exit. The finally resets it again, which is harmless.

The prompt gains the installed version, taken from `Services.UpdateService.CurrentVersion.ToString(3)` as the up-to-date message already does. It also says that the application will close once the update is downloaded, and it ends with a question, since it is a yes/no box. The caption, the buttons and the icon stay as they are. The download status text now tells the user to keep the window open.

Edge cases: declining the prompt never sets the flag, so closing works as before. A null result from the check returns before the flag is touched, so both the up-to-date and the `LastError` messages behave as today. A download that throws shows "Échec de la mise à jour : " plus the message, re-enables the button and allows closing again. The constructor, the version labels and `Close_Click` keep their behaviour, and the owner code that creates the window with an object initializer still compiles unchanged.

A test should fake the update service in three situations. When the check throws, the status must carry the "Impossible de vérifier" prefix. When the download throws, it must carry the "Échec de la mise à jour" prefix, and `Close()` must succeed afterwards. While the download is still pending, `Close()` must leave the window open and set the waiting message.

@@ -5,6 +5,7 @@
  * down.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 
@@ -14,6 +15,7 @@
 {
     private readonly Services.UpdateService _updateService = new();
     private readonly string _versionString;       // e.g. "1.2.1"
+    private bool _isDownloading;                  // true while an update is downloaded and applied
 
     public AboutWindow()
     {
@@ -21,6 +23,8 @@
         // Apply finds no window handle before SourceInitialized and returns, so the dark title bar
         // is set only once this event fires.
         SourceInitialized += (_, _) => DarkTitleBar.Apply(this);
+        // Closing the window mid-download would hide its progress and any failure message.
+        Closing += (_, args) => OnClosingDuringUpdate(args);
 
         var version = Assembly.GetExecutingAssembly().GetName().Version;
         // Major.Minor.Build  — ignore Revision
@@ -49,26 +53,44 @@
             }
 
             var result = MessageBox.Show(this,
-                $"Une mise à jour est disponible (v{info.LatestVersion}).",
+                $"Une mise à jour est disponible (v{info.LatestVersion}).\n" +
+                $"Version installée : v{Services.UpdateService.CurrentVersion.ToString(3)}.\n\n" +
+                "L'application va se fermer une fois la mise à jour téléchargée. Installer maintenant ?",
                 "ElviDor", MessageBoxButton.YesNo, MessageBoxImage.Information);
 
             if (result != MessageBoxResult.Yes) return;
 
-            UpdateStatusText.Text = "Téléchargement de la mise à jour...";
+            _isDownloading        = true;
+            UpdateStatusText.Text = "Téléchargement de la mise à jour... Garde cette fenêtre ouverte.";
             await _updateService.DownloadAndApplyUpdateAsync(info);
+            // Let Shutdown close this window without being blocked by the Closing handler.
+            _isDownloading = false;
             Application.Current.Shutdown();
         }
         catch (Exception ex)
         {
-            UpdateStatusText.Text = "Échec de la mise à jour : " + ex.Message;
+            // _isDownloading is still set here when the download, not the check, threw.
+            UpdateStatusText.Text = (_isDownloading
+                ? "Échec de la mise à jour : "
+                : "Impossible de vérifier les mises à jour : ") + ex.Message;
         }
         finally
         {
             // Runs on every outcome, including the declined prompt and the early return.
+            _isDownloading           = false;
             BtnCheckUpdate.IsEnabled = true;
         }
     }
 
     // ── Fermer ────────────────────────────────────────────────────────────────
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    // Covers the close button, Alt+F4 and the title bar alike.
+    private void OnClosingDuringUpdate(CancelEventArgs e)
+    {
+        if (!_isDownloading) return;
+
+        e.Cancel              = true;
+        UpdateStatusText.Text = "Téléchargement en cours — la fenêtre se fermera avec l'application.";
+    }
 }
